In Arabic and English, saved race results show "..." for a ring or pigeon color whenever the stored Persian text differs even slightly from the entry in the color list: the other alef in blue, a stray or doubled space, a half-space in brown. The same ring can still get the right fill, so the row contradicts itself. Such variants should be translated like the listed spelling, and a brown ring should get its brown fill however its two words are spaced. Exact matches must translate as now, and truly unknown colors must still show "...".

The weakness sits in how the translation step finds a color. For "ar" and "en" it takes the stored text, calls IndexOf on the FA list and uses the position as an index into the list of the target language. IndexOf on strings is strict equality, so one differing character gives -1, and the row gets "..." instead of a color name.

The fill matching a little earlier is looser. It uses Contains, and for blue it tests two spellings, one with alef madda and one with plain alef. That line is evidence that whoever wrote it expects both spellings in stored data. The translation step has no such allowance, so the two halves of the same loop disagree about what counts as blue.

Take a stored ring color of "ابی", and assume the FA list holds "آبی" and not the plain form. Under the present lines the second half of the blue condition is true, so the fill is Blue with White text. Then IndexOf returns -1 and the color text becomes "...". The user sees a blue plate whose color is supposedly unknown. With the new lines the fill is still Blue, the exact lookup still misses, and the second comparison finds "آبی" once both sides are brought to the plain alef, so the row shows the target-language entry at that position.

Brown has a related problem on the fill side. Its word is really two words, and the condition looks for them with exactly one ordinary space between. If the text is stored with two spaces, or with the zero-width non-joiner that Persian typing commonly puts there, Contains is false. As no later word matches either, the fill falls back to Silver with Black. After the change both variants collapse to the single-space form before the test, and the ring gets Brown with White.

So I want one small rule for evening out a color text, used by both steps. It turns alef madda into plain alef, turns the zero-width non-joiner into a space, and then splits on white space and joins the pieces with single spaces, which also trims the ends. It covers only the differences that the blue and brown conditions point to. I leave other letter variants alone, because nothing in this loop shows that they occur, and each extra rule raises the chance of merging two names that are meant to be distinct.

The tempting alternative is to make the translation use Contains as the fill does. I reject that. Containment is tolerable for choosing a rough fill, but it is wrong for naming a color: "عنابی", a dark red, contains "ابی", so a containment lookup could announce it as blue. Comparing whole texts after evening them out keeps that name separate and still accepts the spelling variants.

Another option is to rewrite the stored rows, or to add variant entries to the FA lists. The stored text belongs to whatever saved it, and I do not want a display step to alter saved data. Adding variants to the lists means adding matching entries to every parallel list in the same position, and those lists are probably used elsewhere too, perhaps as choices in a form. Handling the variation at the point of comparison touches neither.

Order matters inside the lookup. I keep the exact IndexOf first and go on to the looser comparison only when it returns -1. That way every text that is found today resolves to the same position and the same translated entry as before, even if an FA list happens to contain two entries that differ only in alef or spacing. The looser pass then takes the first entry that agrees, which follows the first-match habit of IndexOf.

The failure cases need the same care. Today a position beyond the end of the target list throws, and the catch turns that into "...". The new lookup keeps a catch around the whole operation with the same answer, so lists of unequal length behave as they do now. A null or blank text that is not in the list skips the looser comparison and also yields "...". Nothing unknown starts to show raw Persian text in an Arabic or English screen.

The present code also spells this lookup out four times, once per combination of ring or pigeon and "ar" or "en", with only the list names changing. Adding a second comparison to each copy would make four places to keep in step. I therefore want a single lookup that takes the FA list, the target list and the text, with the two language branches reduced to naming their lists. Accepting the lists as IList of string should fit whatever collection type App declares, since the present code already calls IndexOf on them and assigns their elements to string fields; the exact declarations still have to be checked.

On the fill side only the blue and brown conditions need the evened-out text. For blue the result does not change: after folding, one test for the plain spelling is true exactly when either of the two present tests is true, because folding never joins separated letters. The evened-out text is computed inside the branch that already requires a length above zero, so the empty case keeps its own fallback. The comment there says the matching always sees the stored text, which stops being precise, so it has to be reworded, and the summary at the top of the file should mention the comparison too.

The order of the steps stays. Fill matching runs before translation because it depends on Persian words, and e_pigeon is put together after translation so that it carries the color in the chosen language. The translated pigeon color therefore reaches e_pigeon with no further work. For languages other than "ar" and "en" the color text is still shown as stored; the only visible difference there is the brown fill for unusually spaced text.

Cost is not a concern. The looser comparison runs only for texts that the exact search misses, and it walks a list of color names, which is probably short. Precomputing a dictionary per load would save a little work but add a second structure to keep true to the first-match rule, and I do not think that is worth it here. The method keeps its name, its return type and its lack of parameters, so the page code that awaits LoadCacheResult needs no change.

A test should pin down the lookup with small lists of its own. With FA entries "قرمز" and "آبی" and targets "Red" and "Blue", the inputs "آبی", "ابی" and " آبی " should all give "Blue", "عنابی" should give "...", and so should null and a blank string. With the target list cut to one entry, "آبی" should give "...". For the fill, brown with one space, with two spaces and with the zero-width non-joiner should all end up as Brown with White.

@@ -4,7 +4,8 @@
  * Task.Run, and every change to a control is posted with Device.BeginInvokeOnMainThread. The
  * stored text is checked by prefix: a "true,zero" or "true,repeat" marker only sets the status
  * label, an error-marker prefix resets the counter, and anything else is parsed as JSON rows.
- * Parsed rows are decorated for display, then the page picker is rebuilt if needed and the list is
+ * Parsed rows are decorated for display; color names are compared after small spelling differences
+ * are evened out. Then the page picker is rebuilt if needed and the list is
  * bound. The method reads and writes shared page fields such as pigeonCounter, RefreshAgain,
  * ItsCached, MyDataRace, raceonline, IsUserSelected and LocalTab.
  */
@@ -23,6 +24,48 @@
 {
     public partial class ViewOnlineRace3 : ContentPage
     {
+        // Evens out the spelling of a Persian color text for comparison only: alef madda becomes
+        // plain alef, the zero-width non-joiner becomes a space, and every run of white space
+        // becomes one space, with none left at the ends.
+        private static string FoldColorText(string text)
+        {
+            string folded = text.Replace('\u0622', '\u0627').Replace('\u200C', ' ');
+            return string.Join(" ", folded.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Finds the color in the source list and returns the entry at the same position of the
+        // target list. An exact match always wins; only when there is none are the folded texts
+        // compared as a whole. A color that is not found gives "...", and the catch also turns an
+        // out-of-range index into "...".
+        private static string TranslateColor(IList<string> source, IList<string> target, string color)
+        {
+            try
+            {
+                int index = source.IndexOf(color);
+                if (index == -1 && !string.IsNullOrWhiteSpace(color))
+                {
+                    string folded = FoldColorText(color);
+                    for (int i = 0; i < source.Count; i++)
+                    {
+                        if (FoldColorText(source[i]) == folded)
+                        {
+                            index = i;
+                            break;
+                        }
+                    }
+                }
+                if (index == -1)
+                {
+                    return "...";
+                }
+                return target[index];
+            }
+            catch
+            {
+                return "...";
+            }
+        }
+
         private async Task LoadCacheResult()
         {
             // LocalTab is copied before the background work starts, so the bind step near the end
@@ -162,10 +205,13 @@
                                     // order, and the first word that matches wins. Each match sets
                                     // a fill color and a contrasting text color. Text that is
                                     // empty or matches no word falls back to Silver with Black.
-                                    // This matching runs before the translation step, so it always
-                                    // sees the stored text.
+                                    // This matching runs before the translation step, so it never
+                                    // sees translated text. Blue and brown are tested on the
+                                    // folded text, because blue has two alef spellings and brown
+                                    // is two words that can be spaced differently.
                                     if (raceonline[i].ringcolor.vbLength() > 0)
                                     {
+                                        string ringtext = FoldColorText(raceonline[i].ringcolor);
                                         if (raceonline[i].ringcolor.Contains("قرمز"))
                                         {
                                             raceonline[i].pelakcolor = "Red";
@@ -176,7 +222,7 @@
                                             raceonline[i].pelakcolor = "Green";
                                             raceonline[i].pelakcolor2 = "White";
                                         }
-                                        else if (raceonline[i].ringcolor.Contains("آبی") || raceonline[i].ringcolor.Contains("ابی"))
+                                        else if (ringtext.Contains("ابی"))
                                         {
                                             raceonline[i].pelakcolor = "Blue";
                                             raceonline[i].pelakcolor2 = "White";
@@ -216,7 +262,7 @@
                                             raceonline[i].pelakcolor = "DarkViolet";
                                             raceonline[i].pelakcolor2 = "White";
                                         }
-                                        else if (raceonline[i].ringcolor.Contains("قهوه ای"))
+                                        else if (ringtext.Contains("قهوه ای"))
                                         {
                                             raceonline[i].pelakcolor = "Brown";
                                             raceonline[i].pelakcolor2 = "White";
@@ -311,79 +357,16 @@
                                     // Translation relies on parallel lists: the position of the
                                     // color in the FA list is used as an index into the
                                     // target-language list. The lists therefore have to stay in
-                                    // the same order. A color that is not found gives "...", and
-                                    // the catch also turns an out-of-range index into "...".
+                                    // the same order.
                                     if (lang == "ar")
                                     {
-                                        try
-                                        {
-                                            var index = App.ListRangePelakFA.IndexOf(raceonline[i].ringcolor);
-                                            if (index == -1)
-                                            {
-                                                raceonline[i].ringcolor = "...";
-                                            }
-                                            else
-                                            {
-                                                raceonline[i].ringcolor = App.ListRangePelakAR[index];
-                                            }
-                                        }
-                                        catch
-                                        {
-                                            raceonline[i].ringcolor = "...";
-                                        }
-
-                                        try
-                                        {
-                                            var index = App.ListRangFA.IndexOf(raceonline[i].pigeoncolor);
-                                            if (index == -1)
-                                            {
-                                                raceonline[i].pigeoncolor = "...";
-                                            }
-                                            else
-                                            {
-                                                raceonline[i].pigeoncolor = App.ListRangAR[index];
-                                            }
-                                        }
-                                        catch
-                                        {
-                                            raceonline[i].pigeoncolor = "...";
-                                        }
+                                        raceonline[i].ringcolor = TranslateColor(App.ListRangePelakFA, App.ListRangePelakAR, raceonline[i].ringcolor);
+                                        raceonline[i].pigeoncolor = TranslateColor(App.ListRangFA, App.ListRangAR, raceonline[i].pigeoncolor);
                                     }
                                     else if (lang == "en")
                                     {
-                                        try
-                                        {
-                                            var index = App.ListRangePelakFA.IndexOf(raceonline[i].ringcolor);
-                                            if (index == -1)
-                                            {
-                                                raceonline[i].ringcolor = "...";
-                                            }
-                                            else
-                                            {
-                                                raceonline[i].ringcolor = App.ListRangePelakEN[index];
-                                            }
-                                        }
-                                        catch
-                                        {
-                                            raceonline[i].ringcolor = "...";
-                                        }
-
-                                        try
-                                        {
-                                            var index = App.ListRangFA.IndexOf(raceonline[i].pigeoncolor);
-                                            if (index == -1)
-                                            {
-                                                raceonline[i].pigeoncolor = "...";
-                                            }
-                                            else
-                                            {
-                                                raceonline[i].pigeoncolor = App.ListRangEN[index];
-                                            }
-                                        }
-                                        catch
-                                        {
-                                            raceonline[i].pigeoncolor = "...";
-                                        }
+                                        raceonline[i].ringcolor = TranslateColor(App.ListRangePelakFA, App.ListRangePelakEN, raceonline[i].ringcolor);
+                                        raceonline[i].pigeoncolor = TranslateColor(App.ListRangFA, App.ListRangEN, raceonline[i].pigeoncolor);
                                     }
                                     // The pigeon color is appended after translation, so e_pigeon
                                     // shows the color in the chosen language.
